Looking up the tasks of a mission configuration matches the code "ctg-pgm-cfg" as a plain substring of each task ID. That lets one configuration pick up another's tasks: configuration 1 of "02-00" also takes every task of configurations 10 to 19, because "02-00-1" sits inside "02-00-12-DOCKING", and category 2 takes tasks of category 102. A configuration should only get tasks whose ID holds its code as whole dash-separated parts. Otherwise tasks, and the cost reductions tied to them, leak between unrelated configurations.

GetAllTasksAchievedFromMsnCnfg builds msnCnfgCode by joining pgmCtgID, pgmID and msnCnfgID with dashes. It then returns every key of _tasks for which taskID.Contains(msnCnfgCode) is true. The class comment says a task ID holds that code, and the example ID "02-00-1-DOCKING" shows the code as the leading dash-separated parts, followed by a name for the task.

The fault is that Contains knows nothing about where one part of the ID ends and the next begins. With pgmCtgID "02", pgmID "00" and msnCnfgID 1, the code is "02-00-1". That string is found inside "02-00-1-DOCKING", which is right. It is also found inside "02-00-12-DOCKING", because the "1" runs into the "2" of configuration 12. It is also found inside "102-00-1-DOCKING", where the category is 102. So configuration 1 returns the tasks of configurations 10 to 19 and of any category whose number ends in its own. Any later use of the result will treat those tasks as its own.

What is wanted is a match on whole parts. The code should be found as consecutive dash-separated parts of the task ID, each part equal to one part of the code. I keep the "anywhere in the ID" reading rather than forcing the code to be the prefix. The class comment only promises that the ID holds the code, and the old matching accepted it at any position. Data written with the code after some leading word should keep working. All it loses is the accidental matches across part boundaries.

I could append a dash and test StartsWith(msnCnfgCode + "-"). That is shorter, but it assumes the code always leads and that a name always follows. An ID that is just "02-00-1" would stop matching, and so would one with the code placed later. Comparing split parts covers both without guessing at the layout.

The task IDs only change in Initialize, so I split each one once while reading Tasks.xml. The parts go in a second dictionary, _tasksIDsParts, keyed like _tasks. Reset has to clear it as well, or a second Initialize would throw on Add for IDs already present. The lookup splits the code the same way, so a pgmCtgID or pgmID that itself holds a dash still lines up part by part. A small private static helper, HoldsMsnCnfgCode, slides the code parts over the ID parts. It compares with Equals, which is case-sensitive and ordinal, the same sensitivity Contains had. It gives up as soon as the remaining ID parts are fewer than the code parts.

Worked through the new lines, the code "02-00-1" gives the parts [02, 00, 1]. For "02-00-12-DOCKING" the ID parts are [02, 00, 12, DOCKING]. At start 0 the third pair is 12 against 1 and fails. At start 1 the first pair is 00 against 02 and fails. Start 2 would need five parts and is not tried, so the result is false where it used to be true. "102-00-1-DOCKING" fails at start 0 on 102 against 02 and at start 1 on 00 against 02, so it is false too. "02-00-1-DOCKING" matches at start 0, as before. Results still come out in the order of _tasks.Keys, and the signature and return type stay, so callers are unaffected apart from the wrong IDs no longer appearing.

Two comments become false and need mending. The method's summary says the match works like Player's cost reduction and that the ID contains the code. The class summary says only that the ID holds the code, so it should say the code is held as whole dash-separated parts. Player's cost reduction probably still uses a plain contains check against the same IDs. That should be checked and probably brought in line, but it lives outside this class, so I only drop the claim that the two behave alike.

For edge cases: without Tasks.xml both dictionaries stay empty and the method returns an empty list, as today. An empty pgmID gives an empty part, which only matches an empty part between two dashes in an ID. That is the same thing Contains would have matched there. GetTaskAchieved still reads only _tasks and does not change.

A test should load tasks "02-00-1-DOCKING", "02-00-12-DOCKING" and "102-00-1-DOCKING" and ask for ("02", "00", 1). Only the first should come back. Asking for ("02", "00", 12) should return only the second. A test should also show that an ID made of nothing but the code, such as "02-00-1", still matches. Calling Reset and then Initialize again should not throw, since that is what the new dictionary could break.

@@ -5,7 +5,8 @@
 /// Holds the tasks a mission step can achieve (MsnSim step attribute TaskAchievedID). An achieved
 /// task makes the player skip the steps that name it in DoNotExecuteIfTaskAchievedID and lowers
 /// the cost of its mission configuration by the unit costs of the components it avoids. A task ID
-/// holds the code "ctg-pgm-cfg" of its mission configuration. Read from the optional data script
+/// holds the code "ctg-pgm-cfg" of its mission configuration as whole dash separated parts, so
+/// "02-00-1-DOCKING" belongs to configuration 02-00-1 and not to 02-00-12. Read from the optional data script
 /// General Container/Tasks.xml:
 /// &lt;Tasks&gt;
 ///   &lt;Task ID="02-00-1-DOCKING" ActivePeriods="4"&gt;&lt;MsnCmpAvoided ID="AGENA"/&gt;&lt;/Task&gt;
@@ -14,6 +15,8 @@
 public class TasksManager : CoreManager
 {
 	private Dictionary<string, XmlNode> _tasks = new Dictionary<string, XmlNode>();
+	// The dash separated parts of each task ID, split once when the tasks are read.
+	private Dictionary<string, string[]> _tasksIDsParts = new Dictionary<string, string[]>();
 
 	public TasksManager()
 	{
@@ -32,7 +35,9 @@
 		doc.LoadXml(tasksScript);
 		foreach (XmlNode taskNode in doc.GetElementsByTagName("Task"))
 		{
-			_tasks.Add(taskNode.Attributes["ID"].InnerText, taskNode);
+			string taskID = taskNode.Attributes["ID"].InnerText;
+			_tasks.Add(taskID, taskNode);
+			_tasksIDsParts.Add(taskID, taskID.Split('-'));
 		}
 	}
 
@@ -43,6 +48,7 @@
 	public override void Reset()
 	{
 		_tasks.Clear();
+		_tasksIDsParts.Clear();
 	}
 
 	/// <summary>
@@ -63,16 +69,17 @@
 	}
 
 	/// <summary>
-	/// The IDs of the tasks of a mission configuration, matched like Player's cost reduction: the ID
-	/// contains "ctg-pgm-cfg".
+	/// The IDs of the tasks of a mission configuration: the ID holds "ctg-pgm-cfg" as whole dash
+	/// separated parts, so configuration 1 does not take the tasks of configuration 12 and category 2
+	/// does not take those of category 102.
 	/// </summary>
 	public List<string> GetAllTasksAchievedFromMsnCnfg(string pgmCtgID, string pgmID, int msnCnfgID)
 	{
-		string msnCnfgCode = pgmCtgID + "-" + pgmID + "-" + msnCnfgID.ToString();
+		string[] msnCnfgCodeParts = (pgmCtgID + "-" + pgmID + "-" + msnCnfgID.ToString()).Split('-');
 		List<string> tasksIDs = new List<string>();
 		foreach (string taskID in _tasks.Keys)
 		{
-			if (taskID.Contains(msnCnfgCode))
+			if (HoldsMsnCnfgCode(_tasksIDsParts[taskID], msnCnfgCodeParts))
 			{
 				tasksIDs.Add(taskID);
 			}
@@ -80,4 +87,30 @@
 
 		return tasksIDs;
 	}
+
+	/// <summary>
+	/// True when the code parts follow one another in the task ID, each equal to a whole part of it.
+	/// </summary>
+	private static bool HoldsMsnCnfgCode(string[] taskIDParts, string[] msnCnfgCodeParts)
+	{
+		for (int start = 0; start + msnCnfgCodeParts.Length <= taskIDParts.Length; start++)
+		{
+			bool matches = true;
+			for (int i = 0; i < msnCnfgCodeParts.Length; i++)
+			{
+				if (!taskIDParts[start + i].Equals(msnCnfgCodeParts[i]))
+				{
+					matches = false;
+					break;
+				}
+			}
+
+			if (matches)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
 }
